There is no way to clear just one of the three chamber data sets. The only reset that touches them clears all three together, along with the company, product, year and conformity texts. Code that removes a single chamber from a document has to blank eight properties by hand and keep three copies of that in step. That is easy to get wrong when one field is forgotten.

I want to clear one chamber group, chosen by its number 1, 2 or 3, and leave everything else as it is. Asking for a group that does not exist should fail loudly instead of doing nothing. Clearing all data should keep working exactly as it does now.

Right now `resetData` is the only method that touches the chamber fields. It assigns `""` to 42 properties in one long run. The middle 24 of those are the three chamber groups: `Chamber`, `PS`, `TS`, `V`, `PT`, `Testdate`, `Testfluid`, `Fluid`, then the same eight with suffix 2 and with suffix 3. Around them it also clears the identification strings (`CompanyName` through `Year`) and the conformity and free-text strings (`EC_Type` through `Text7`).

So a caller that only wants to drop the second chamber has two choices, and neither is good. It can call `resetData` and lose the company, product and conformity data as well. Or it can write eight assignments itself. The class already has per-group reset methods for section bodies, header and footer, and page settings. The chamber groups are the obvious missing one, because they are three identical blocks that a caller naturally adds or removes one at a time.

I want one public method, `resetChamber(int number)`. It switches on the number and, for 1, 2 or 3, sets that group's eight properties to `""` through their setters, in the same order `resetData` uses today. `resetData` then replaces its 24 chamber lines with `resetChamber(1)`, `resetChamber(2)` and `resetChamber(3)`. These calls sit exactly where the inline assignments stood, between `Year` and `EC_Type`. The list of names now lives in one place. That is what the comments on the first and third chamber groups ask for when they say the groups must be kept in step and that a fourth group means new lines in `resetData`.

One alternative the code suggests is three separate methods, one per suffix. That would triple the public surface and repeat the same shape the comments already complain about. Another alternative is to move the chamber fields into an array or a small class. That would break the named properties `Chamber2`, `PS3` and so on, which other code probably binds to or reads by name, so it is out of scope. A number argument fits the way the groups are already described: "first", "suffix 2", "suffix 3".

For an out-of-range number I throw `ArgumentOutOfRangeException` from the `default` branch. The message says the group must be 1, 2 or 3, and the argument value is passed along. Silently ignoring 0 or 4 would hide off-by-one mistakes in callers. Callers number the groups from 1, the way the suffixes read, not from 0, so 0 is a plausible slip, and it should fail rather than clear nothing. The file has no using directives, so I write `System.ArgumentOutOfRangeException` fully qualified and add no import. The throw happens before any assignment, so a bad number leaves the instance untouched.

Here is an example. Take an instance with `Chamber = "A"`, `Chamber2 = "B"`, `PS2 = "10"` and `CompanyName = "X"`. Today, `resetData()` leaves all four as `""`, and clearing only group 2 means writing eight setters by hand. With the new method, `resetChamber(2)` leaves `Chamber2` and `PS2` as `""` while `Chamber` stays `"A"` and `CompanyName` stays `"X"`. `resetChamber(4)` or `resetChamber(0)` throws, and all four values are unchanged.

`resetData` behaves the same as before. The three calls assign the same 24 properties to `""` through the same plain setters. The chamber setters only store a value, with no equality guard and no side effect, so delegating to a method changes nothing observable. The constructor calls `resetData`, so a new instance still starts with every chamber string empty rather than null, as the comment on the second group promises.

Three comments need updating. The class header lists what each reset method covers, so it gains "a single chamber group". The comment on the first group says the groups are kept in step "as resetData is". It should now point at `resetChamber` and mention that `resetChamber(1)` clears just that group. The comment on the third group says a fourth group needs new lines in `resetData`. It becomes a new case in `resetChamber` plus a new call in `resetData`. The doc for `resetData` itself stays true, since it still empties every identification, chamber and conformity string.

A test should check four things. First, `resetChamber(n)` for each n empties exactly that group's eight properties and no others: the other two groups, `CompanyName`, `Year` and `EC_Type` keep their values. Second, it leaves `Header`, section bodies, margins and the `Print…` flags alone. Third, numbers outside 1 to 3 throw `ArgumentOutOfRangeException` and modify nothing. Fourth, `resetData` still empties all 42 strings. One case should fill every field with distinct text first, so a missed or swapped assignment shows up as a surviving value.

I leave the rest of the class as it is: the other reset methods, the section and header setters with their guards, and the print flags. None of them is about clearing a chamber group. The method name follows the file's existing lower-camel `reset…` style so it sits naturally beside the others.

@@ -4,7 +4,8 @@
  * layout with per-section print flags. The constructor puts a new instance into a defined state by
  * calling the reset methods, after which every string those methods cover is empty rather than
  * null and the margins hold their defaults. Each reset method covers one group, so callers can
- * clear data, section texts, header and footer, or page settings on their own. No reset method
+ * clear data, a single chamber group, section texts, header and footer, or page settings on
+ * their own. No reset method
  * touches the Print… flags or TestPage.
  */
 namespace ALRILINGlobal
@@ -100,7 +101,8 @@
         /// <summary>
         /// First chamber group: Chamber, PS, TS, V, PT, Testdate, Testfluid and Fluid. The same
         /// eight properties repeat with suffix 2 and 3. Code that reads or writes one group has to
-        /// be kept in step with the other two, as resetData is.
+        /// be kept in step with the other two, as resetChamber is. resetChamber(1) clears just
+        /// this group.
         /// </summary>
         private string chamber;
 
@@ -240,7 +242,8 @@
 
         /// <summary>
         /// Third and last chamber group with suffix 3. There is no collection behind the three
-        /// groups, so adding a fourth means new fields here and new lines in resetData.
+        /// groups, so adding a fourth means new fields here, a new case in resetChamber and a new
+        /// call in resetData.
         /// </summary>
         private string chamber3;
 
@@ -406,30 +409,9 @@
             PE_Description = "";
             PE_Memo = "";
             Year = "";
-            Chamber = "";
-            PS = "";
-            TS = "";
-            V = "";
-            PT = "";
-            Testdate = "";
-            Testfluid = "";
-            Fluid = "";
-            Chamber2 = "";
-            PS2 = "";
-            TS2 = "";
-            V2 = "";
-            PT2 = "";
-            Testdate2 = "";
-            Testfluid2 = "";
-            Fluid2 = "";
-            Chamber3 = "";
-            PS3 = "";
-            TS3 = "";
-            V3 = "";
-            PT3 = "";
-            Testdate3 = "";
-            Testfluid3 = "";
-            Fluid3 = "";
+            resetChamber(1);
+            resetChamber(2);
+            resetChamber(3);
             EC_Type = "";
             EC_Design = "";
             EC_Conformity = "";
@@ -442,6 +424,51 @@
             Text7 = "";
         }
 
+        /// <summary>
+        /// Sets the eight strings of one chamber group to empty: 1 clears Chamber to Fluid, 2 and
+        /// 3 clear the fields with the matching suffix. The other groups and all other strings
+        /// keep their values. Any other number throws ArgumentOutOfRangeException and changes
+        /// nothing.
+        /// </summary>
+        public void resetChamber(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    Chamber = "";
+                    PS = "";
+                    TS = "";
+                    V = "";
+                    PT = "";
+                    Testdate = "";
+                    Testfluid = "";
+                    Fluid = "";
+                    break;
+                case 2:
+                    Chamber2 = "";
+                    PS2 = "";
+                    TS2 = "";
+                    V2 = "";
+                    PT2 = "";
+                    Testdate2 = "";
+                    Testfluid2 = "";
+                    Fluid2 = "";
+                    break;
+                case 3:
+                    Chamber3 = "";
+                    PS3 = "";
+                    TS3 = "";
+                    V3 = "";
+                    PT3 = "";
+                    Testdate3 = "";
+                    Testfluid3 = "";
+                    Fluid3 = "";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Chamber group must be 1, 2 or 3.");
+            }
+        }
+
         #region RTF
 
         /// <summary>
